A card carries an At level and a Df level for each of three stages: init, Max1 and Max2. They are only available as six separately named properties, so code that knows the stage only at run time has to choose between those names itself, once for At and again for Df. That makes it easy to pair values from different stages. Let callers ask a card for its At, its Df, or the sum of both at a given stage, and reject an unknown stage. The existing level properties and dictionary keys must keep working as they do today.

The present class treats the six levels as six unrelated integers. AtInitLevel, AtMax1Level and AtMax2Level sit beside DfInitLevel, DfMax1Level and DfMax2Level, and Initialize fills each from its own key. The only place where the word stage appears is the header comment. In the code, the link between AtMax1Level and DfMax1Level exists purely in the spelling of their names.

That is fine for a caller who wants one fixed figure. It is awkward for a caller whose stage is a value, for instance a view that shows whichever stage is selected. Such a caller has to write a three-way choice for At and another three-way choice for Df, and nothing stops the two from drifting apart. Pairing AtMax2Level with DfMax1Level compiles and yields a plausible number, so a mistake like that is hard to notice.

What I want is for the stage to be something a caller can pass. A small enum, LevelStage, with Init, Max1 and Max2 covers it. I nest it in CardBase because the stages describe cards and nothing else, and because nesting avoids claiming a general name in the namespace. I give the members no explicit numbers, since nothing here reads or writes a stage as data; it is only a way to ask a question.

The cheapest route would be two methods on the card, one for At and one for Df, each with a switch over the existing properties. I decide against that because it writes the same switch twice and keeps the pairing problem alive inside this class. Instead I group the three levels of one kind into a small value type, StageLevels, that has a single indexer taking a LevelStage. The card then holds two of these, AtLevels and DfLevels, and the selection logic exists once.

Grouping by kind rather than by stage is a deliberate choice too. A type holding At and Df for one stage looks equally natural, but Initialize reads all three At keys first and then all three Df keys. If a missing or malformed value makes GetValue throw, which I still have to check, the read order decides which key fails first. With one group per kind, the constructor arguments are evaluated left to right, so the six keys are still read in exactly the order they are read today.

The six named properties have to stay, since other code may well depend on them. Card derives from CardBase, so it inherits them along with everything else here. I turn them into read-only forwards: AtMax1Level returns AtLevels.Max1, DfInitLevel returns DfLevels.Init, and so on. Keeping them as separate storage would mean every level is held twice and Initialize has to keep both copies equal. With forwards there is one stored value and two ways to read it.

Dropping the private setters on those six costs ordinary code nothing, because a private setter could only be used inside CardBase and Initialize is what used it. The exception would be something that assigns properties by reflection, or walks the public ones and would now meet AtLevels and DfLevels as well. I think that is unlikely for an entity that is filled through Initialize, but a quick search for reflection over entities is worth doing before this goes in.

Take a dictionary with at_init_level 1200, at_max1_level 3000 and at_max2_level 4500, and with df_init_level 1000, df_max1_level 2800 and df_max2_level 4100. Under the present lines AtMax1Level gives 3000 and DfMax1Level gives 2800, and a caller wanting the pair for a chosen stage must name both. Under the new lines those two properties give the same 3000 and 2800, while AtLevels [LevelStage.Max1] gives 3000 and DfLevels [LevelStage.Max1] gives 2800.

For the combined figure I add GetTotalLevel to the card, which indexes both groups with the same argument. For the example it returns 2200 at Init, 5800 at Max1 and 8600 at Max2. The value lies less in the addition than in the single stage parameter: a caller cannot accidentally add an At from one stage to a Df from another. It is a plain sum with no weighting, and its summary says just that.

An enum argument can hold any integer, so a cast such as (LevelStage)3 compiles. Returning 0 for it would look like a real level, and falling back to Init would hide the error altogether. The indexer therefore throws ArgumentOutOfRangeException naming stage, and GetTotalLevel inherits that because it goes through the indexer. System is already imported for DateTime, so no new using directive is needed.

The state before Initialize also matters, because the comment on the properties promises that an unset int reads 0. StageLevels is a struct, so an unassigned AtLevels is not null but three zeros, and AtInitLevel still reads 0 on a fresh card. A class would have made every forward throw a null reference at that point, which is the main reason I prefer a struct. Its fields are readonly, so a returned copy cannot be modified in the belief that the card changes too. I extend the comment to say that an unset level is 0 at every stage.

Subclasses that compute derived values should be able to use the new reads from their AfterInitialize override. That works because both groups are assigned within Initialize before it makes that call, as the six integers are now. The key constants need no change, and the dictionary format stays as it is. One thing to look at is whether Card already declares a member called AtLevels, DfLevels or GetTotalLevel; it would merely hide the inherited one and produce a warning, but it would be confusing.

A test should initialize a card with six distinct levels, so that any crossed assignment shows up, and check that each named property equals the matching indexed value. It should check the three totals, confirm that a card which has not been initialized reads 0 everywhere, and expect the exception for an undefined stage from both the indexer and GetTotalLevel. Distinct numbers are essential here: with equal values for Max1 and Max2, swapped constructor arguments would pass unnoticed.

@@ -4,6 +4,8 @@
  * published flags, and UnlockStoryId. Initialize copies every field from the dictionary key named
  * in ValueKey, in declaration order. It ends by calling AfterInitialize, so a subclass can add
  * derived values. Every setter is private, so Initialize is the only place these values change.
+ * The levels are stored in two StageLevels, one for At and one for Df, which can be read by
+ * LevelStage. The level properties named after a stage read from the same two.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +14,23 @@
 {
 	public class CardBase : Entity
 	{
+		/// <summary>
+		/// The stages at which a card has an At level and a Df level.
+		/// </summary>
+		public enum LevelStage
+		{
+			Init,
+			Max1,
+			Max2
+		}
+
 		public CardBase ()
 		{
 		}
 
 		/// <summary>
 		/// Each property keeps its type default until Initialize runs, so an unset int reads 0 and
-		/// an unset bool reads false.
+		/// an unset bool reads false. An unset level reads 0 at every stage.
 		/// </summary>
 		public int Id { get; private set; }
 		public string MainName { get; private set; }
@@ -28,15 +40,20 @@
 		public int YearTypeId { get; private set; }
 		public int OrderNum { get; private set; }
 		/// <summary>
-		/// There are three At values and three Df values: the init level and the Max1 and Max2
-		/// levels, each read from its own key.
+		/// There are three At values and three Df values, one for each LevelStage and each read from
+		/// its own key. Index these two when the stage is only known at run time.
 		/// </summary>
-		public int AtInitLevel { get; private set; }
-		public int AtMax1Level { get; private set; }
-		public int AtMax2Level { get; private set; }
-		public int DfInitLevel { get; private set; }
-		public int DfMax1Level { get; private set; }
-		public int DfMax2Level { get; private set; }
+		public StageLevels AtLevels { get; private set; }
+		public StageLevels DfLevels { get; private set; }
+		/// <summary>
+		/// The same six levels, each under a fixed name.
+		/// </summary>
+		public int AtInitLevel { get { return AtLevels.Init; } }
+		public int AtMax1Level { get { return AtLevels.Max1; } }
+		public int AtMax2Level { get { return AtLevels.Max2; } }
+		public int DfInitLevel { get { return DfLevels.Init; } }
+		public int DfMax1Level { get { return DfLevels.Max1; } }
+		public int DfMax2Level { get { return DfLevels.Max2; } }
 		public int SkillId { get; private set; }
 		/// <summary>
 		/// Enable and Published are separate flags read from separate keys, and this class does not
@@ -68,12 +85,14 @@
 			RareTypeId = dictionary.GetValue<int> (ValueKey.RareTypeId);
 			YearTypeId = dictionary.GetValue<int> (ValueKey.YearTypeId);
 			OrderNum = dictionary.GetValue<int> (ValueKey.OrderNum);
-			AtInitLevel = dictionary.GetValue<int> (ValueKey.AtInitLevel);
-			AtMax1Level = dictionary.GetValue<int> (ValueKey.AtMax1Level);
-			AtMax2Level = dictionary.GetValue<int> (ValueKey.AtMax2Level);
-			DfInitLevel = dictionary.GetValue<int> (ValueKey.DfInitLevel);
-			DfMax1Level = dictionary.GetValue<int> (ValueKey.DfMax1Level);
-			DfMax2Level = dictionary.GetValue<int> (ValueKey.DfMax2Level);
+			AtLevels = new StageLevels (
+				dictionary.GetValue<int> (ValueKey.AtInitLevel),
+				dictionary.GetValue<int> (ValueKey.AtMax1Level),
+				dictionary.GetValue<int> (ValueKey.AtMax2Level));
+			DfLevels = new StageLevels (
+				dictionary.GetValue<int> (ValueKey.DfInitLevel),
+				dictionary.GetValue<int> (ValueKey.DfMax1Level),
+				dictionary.GetValue<int> (ValueKey.DfMax2Level));
 			SkillId = dictionary.GetValue<int> (ValueKey.SkillId);
 			Enable = dictionary.GetValue<bool> (ValueKey.Enable);
 			Published = dictionary.GetValue<bool> (ValueKey.Published);
@@ -86,6 +105,14 @@
 			UpdatedAt = dictionary.GetValue<DateTime> (ValueKey.UpdatedAt);
 			// Runs after all base fields, including CommentsMapBase, so an override can read them.
 			AfterInitialize (dictionary);
+		}
+
+		/// <summary>
+		/// The plain sum of the At level and the Df level at the same stage.
+		/// </summary>
+		public int GetTotalLevel (LevelStage stage)
+		{
+			return AtLevels [stage] + DfLevels [stage];
 		}
 
 		protected virtual void AfterInitialize (Dictionary<string, object> dictionary)
@@ -122,5 +149,40 @@
 			public const string CreatedAt = "created_at";
 			public const string UpdatedAt = "updated_at";
 		}
+
+		/// <summary>
+		/// One kind of level, At or Df, at each stage. Indexing with an undefined stage throws.
+		/// </summary>
+		public struct StageLevels
+		{
+			public readonly int Init;
+			public readonly int Max1;
+			public readonly int Max2;
+
+			public StageLevels (int init, int max1, int max2)
+			{
+				Init = init;
+				Max1 = max1;
+				Max2 = max2;
+			}
+
+			public int this [LevelStage stage]
+			{
+				get
+				{
+					switch (stage)
+					{
+					case LevelStage.Init:
+						return Init;
+					case LevelStage.Max1:
+						return Max1;
+					case LevelStage.Max2:
+						return Max2;
+					default:
+						throw new ArgumentOutOfRangeException ("stage");
+					}
+				}
+			}
+		}
 	}
 }
